A sort setting takes its place in the pivot field list once, when it starts, and keeps it for good. If a setting is taken off the page after the field list has rendered, it stays in the list, and later changes to the others still go out under their old positions. A setting that first appears after rendering never properly reaches the client. The client's sort settings should match the settings actually present, whether they come or go, and each change should reach the right entry. A setting no longer in the list should send nothing. Pages whose settings never change should behave as they do now.

The present code treats a setting's position as a fact of its birth. OnInit adds the component to Parent.SortSettings, stores Count() - 1 in EjsTagIndex, and stores the result of GetJSNamespace() in JSProperty. The comment there says outright that neither is recomputed. That holds only while the set of settings is the one that existed at first render.

Removal is the first way it breaks. The class only derives from BaseComponent, and I find nothing in it that reacts to the component leaving the page. Take three settings A, B and C with indices 0, 1 and 2, and let a conditional block drop A after the field list has rendered. The list still holds all three, the client is told nothing, and a new Name on C goes out as "sortSettings[2].name". If anything does take A out of the list, C is then at position 1 while its stored path still says 2, so the change aims past the end.

Late arrival is the second way. Name and Order are assigned before OnInit runs, and at that moment JSProperty is still string.Empty. If BaseParent is not yet assigned when Name is set, the setter's condition fails and nothing is sent. If it is already assigned and rendered, the push goes out as ".name", with no entry in front of it. Which of the two happens depends on the order in which the framework hands over parameters, and neither one is useful. OnInit then registers the setting without sending anything.

So I need two things: a path that follows the list, and a message to the client when the length of the list changes. For the path, EjsTagIndex becomes a getter that returns Parent.SortSettings.IndexOf(this), or -1 when there is no Parent, and JSProperty becomes a getter that calls GetJSNamespace(). The alternative is to keep the stored fields and have the departing setting renumber its siblings. I don't like that, because SortSettings is a public List on the parent, so any code can remove or insert entries without going through this class. A position read at the time of use cannot go stale, and a linear search over a handful of fields costs next to nothing.

For the message, pushing the single entry is not enough. An arriving setting could in principle send its own name and order under its own path, but a departing one has no path that means "this entry is gone and the rest move up". Sending the whole list under the list's own path covers both directions with one method, UpdateClientSettings. The path is Parent.GetJSNamespace(), with JSNamespace, "sortSettings", as the fallback when the parent returns an empty string. I expect the client to accept an array at a path just as it accepts a single value, but that has to be confirmed in a browser.

I don't want to hand the components themselves to UpdateBindableProperties here. They are live objects that carry parameters such as ChildContent as well as the two values the client cares about. A small private class with just Name and Order, carrying the same JsonProperty names and the same StringEnumConverter, keeps the message to "name" and "order" and has the order written as its member name when Newtonsoft.Json does the writing. It is also a snapshot, so a later change on a setting travels by its own setter rather than silently altering something already queued.

The two setters keep their shape. They still store the value in every case, still compare first, and still push under JSProperty plus ".name" or ".order". The added condition is EjsTagIndex >= 0, which stops the push before registration, when there is no position yet, and after removal, when there is none any more. Without it, code that holds on to a removed setting and assigns Name would push under a path that belongs to no entry. That is a small visible difference for such code, and it is the right one.

For leaving, I implement IDisposable, which the renderer calls when a component is removed. Dispose takes the setting out of Parent.SortSettings and sends the list only if Remove returns true. If other code has already taken the entry out, Dispose has nothing to announce. I implement the interface explicitly so that no new public method appears on a class used from markup. What I have to check is BaseComponent: if it already implements IDisposable and does work there, this version has to become an override that calls the base, because a fresh interface implementation would bypass it.

With the same A, B and C, removing A now leaves B and C in the list and sends two entries under the list path. A following change to C's name goes out as "sortSettings[1].name". If instead a setting named "Year" appears after rendering next to two existing ones, its setters send nothing, OnInit adds it as the third entry, and three entries go out with "Year" last. A later change to it then uses index 2.

Order within one render deserves a thought. When a page removes A and changes C in the same pass, C's setter probably runs before A is disposed, so its push still carries index 2. That is harmless: the client's list still has A at that point, and the full list sent from A's Dispose follows with C's new value already in it. Several settings arriving together each send the list, and the last one is complete. That is a little redundant, but collecting them would need a hook in the parent.

Two limits stay. An arriving setting is still appended, as it is today, so one inserted between others in markup ends up last in the list. Sorting by field name does not seem to depend on that order, so I leave it alone. The other limit is teardown of the whole field list, where every setting is disposed and each sends a shorter list while BaseParent.IsRendered may still be true. Whether UpdateBindableProperties is quiet at that point needs a look before this goes out.

For a page whose settings never change, nothing moves. OnInit runs before the field list has rendered, so UpdateClientSettings returns at once, and each IndexOf gives the same number that Count() - 1 gave right after Add. The comments that describe a fixed index, both at the top of the file and in OnInit, become false and have to be rewritten along with the code.

Tests should pin the paths rather than the internals. With a rendered field list and three settings, disposing the first should leave two in SortSettings, send exactly two entries, and make the last one's next change use index 1. Disposing the only setting should send an empty list. A setting initialised after rendering should cause one full-list push and no push whose path begins with a dot. Assigning Name on a disposed setting should store the value and send nothing, and settings initialised before rendering should send nothing at all.

@@ -1,15 +1,17 @@
 /*
  * Holds one field's sort order for a pivot field list and keeps the client-side copy in step with
- * it. In OnInit the component appends itself to the enclosing sort settings list, takes its
- * position as an index and builds a property path from that index. After the field list has
- * rendered, each setter sends a changed value to BaseParent under that path. Earlier assignments
- * only update the backing field. BuildRenderTree cascades the instance to nested content.
+ * it. In OnInit the component appends itself to the enclosing sort settings list, and it leaves
+ * that list when it is disposed. Its property path is built from its current position there. After
+ * the field list has rendered, each setter sends a changed value to BaseParent under that path, and
+ * a setting that joins or leaves sends the whole list. Earlier assignments only update the backing
+ * field. BuildRenderTree cascades the instance to nested content.
  */
 namespace Syncfusion.WELBETOR.RazorComponents.PivotView
 {
     using Microsoft.AspNetCore.Components;
     using Microsoft.AspNetCore.Components.RenderTree;
     using Newtonsoft.Json;
+    using System;
     using System.Linq;
     using System.ComponentModel;
     using Syncfusion.WELBETOR.RazorComponents.GridEnum;
@@ -17,7 +19,7 @@
     /// <summary>
     /// Provides field based sort settings for GroupBy Fields.
     /// </summary>
-    public class PivotFieldListSortSetting : BaseComponent
+    public class PivotFieldListSortSetting : BaseComponent, IDisposable
     {
         [CascadingParameter]
         protected PivotFieldListSortSettings Parent { get; set; }
@@ -40,10 +42,11 @@
 
             set
             {
-                // Skips the push when the value is unchanged, when no field list is cascaded, or
-                // before the field list has rendered. The value is stored in every case. With
-                // JSProperty "sortSettings[2]", a new name goes out as "sortSettings[2].name".
-                if (this._name != value && BaseParent != null && BaseParent.IsRendered)
+                // Skips the push when the value is unchanged, when no field list is cascaded, before
+                // the field list has rendered, or while this setting is not in the list. The value
+                // is stored in every case. With JSProperty "sortSettings[2]", a new name goes out as
+                // "sortSettings[2].name".
+                if (this._name != value && IsClientReady && EjsTagIndex >= 0)
                 {
                     BaseParent.UpdateBindableProperties(JSProperty + ".name", value);
                 }
@@ -71,7 +74,7 @@
                 // The enum is passed as is. When the property is serialized by Newtonsoft.Json,
                 // its StringEnumConverter writes the member name, such as "Ascending", rather than
                 // its number.
-                if (this._order != value && BaseParent != null && BaseParent.IsRendered)
+                if (this._order != value && IsClientReady && EjsTagIndex >= 0)
                 {
                     BaseParent.UpdateBindableProperties(JSProperty + ".order", value);
                 }
@@ -82,14 +85,25 @@
         protected override void OnInit()
         {
             Parent.SortSettings.Add(this);
-            // Count is read right after Add, so the first registered setting gets index 0 and the
-            // third gets 2. The index and JSProperty are fixed once here and are not recomputed.
-            EjsTagIndex = Parent.SortSettings.Count() - 1;
-            JSProperty = GetJSNamespace();
+            // Name and Order are assigned before this runs, so a setting that joins a rendered field
+            // list has not sent them yet. Before the field list has rendered, this does nothing.
+            UpdateClientSettings();
         }
         string JSNamespace = "sortSettings";
-        string JSProperty = string.Empty;
-        int EjsTagIndex { get; set; } = -1;
+        // The path and the index are read from the list on every use, so they stay right when other
+        // settings join or leave. The index is -1 while this setting is not in the list.
+        string JSProperty
+        {
+            get { return GetJSNamespace(); }
+        }
+        int EjsTagIndex
+        {
+            get { return Parent != null ? Parent.SortSettings.IndexOf(this) : -1; }
+        }
+        bool IsClientReady
+        {
+            get { return BaseParent != null && BaseParent.IsRendered; }
+        }
         public string GetJSNamespace()
         {
             if (EjsTagIndex >= 0 && Parent.GetJSNamespace() != string.Empty)
@@ -107,6 +121,30 @@
         }
 
 
+        // Leaves the list when the component is removed from the page. Nothing is sent when other
+        // code has already taken this setting out.
+        void IDisposable.Dispose()
+        {
+            if (Parent != null && Parent.SortSettings.Remove(this))
+            {
+                UpdateClientSettings();
+            }
+        }
+
+        // Sends every listed setting under the path of the list itself, because the path of a single
+        // entry cannot shorten the client's list or move its entries up.
+        void UpdateClientSettings()
+        {
+            if (!IsClientReady)
+            {
+                return;
+            }
+            string listPath = Parent.GetJSNamespace();
+            BaseParent.UpdateBindableProperties(
+                listPath != string.Empty ? listPath : JSNamespace,
+                Parent.SortSettings.Select(s => new ClientSetting { Name = s.Name, Order = s.Order }).ToList());
+        }
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             builder.OpenComponent<CascadingValue<PivotFieldListSortSetting>>(0); // Open <CascadingValue Value="@this">
@@ -120,5 +158,16 @@
             }));
             builder.CloseComponent();    // Close </CascadingValue>
         }
+
+        // One entry of the list as the client receives it, without the component's other members.
+        private class ClientSetting
+        {
+            [JsonProperty("name")]
+            public string Name { get; set; }
+
+            [JsonProperty("order")]
+            [JsonConverter(typeof(Newtonsoft.Json.Converters.StringEnumConverter))]
+            public Sorting Order { get; set; }
+        }
     }
 }
